The task plan wizard context always opens on the task plan list. Code that already holds the plan to work on, for example to go straight to its edit page, cannot ask for that and has to send the user through the list first. Let whoever creates the context say which wizard step it opens on, using the step ids the context already publishes. Creating it as today must still open the list. A value that is no step of this wizard should be refused on creation. The step a caller names must reliably be the step shown.

The entry point of this wizard is fixed: FirstStepId returns the literal 0, and CreateStep turns 0 into a WizardStepTaskPlanList. The only constructor takes the user context and the vehicle class, so whoever builds the context has no say in where it opens. That suits the ordinary case of browsing plans and picking one. It does not suit a caller that already has a DOTaskPlan in hand, since the list is then a page the user has to click past for nothing.

FirstStepId is a protected override, so the only way to change it from outside today is to derive another context class just to return a different number. That is a lot of ceremony for one integer. Every step is also handed this same context instance, so a family of subclasses would be an odd way to express what is really a construction parameter. I prefer a second constructor that takes a StepId, with the existing two-argument constructor delegating to it and passing StepId.EntityList. Existing construction, as in WizardTaskPlan, compiles unchanged and still yields 0.

I considered a settable property instead. The entry point is a fact about how the wizard starts, though, and a setter would suggest it can be moved while the user is halfway through. A readonly field filled at construction says the right thing. The parameter is typed as StepId rather than int because the enum is already public and the steps already cast from it to say where to go next. A bare 1 at a call site would tell a reader nothing.

Taking a StepId from outside makes the present switch in CreateStep more awkward than it was. The cases are raw numbers, 0 through 8, and only a comment holds them in line with the enum. If the two ever drifted, a caller asking for EntityEdit could be given a different page. So I switch on the value cast to StepId and name each case. The mapping from name to control is then stated in one place, and the order of the enum no longer matters to that mapping.

The numbers still matter elsewhere. The header comment says that some steps return ids written as raw numbers, and those would point at the wrong page if a member moved. The remark on StepId therefore has to change without becoming a licence to reorder: CreateStep goes by name, but the values must stay put, and a new member belongs at the end with its own case. The header comment makes the old claim too, both about the order matching the cases and about step 0 being the entry point, so it needs the same correction.

With concrete values, new WizardContextTaskPlan(context, VehicleClass.None) gives a FirstStepId of 0 now, and CreateStep(0) builds the list. Afterwards the same call stores StepId.EntityList, FirstStepId casts it back to 0, and the list is built again. Passing StepId.EntityEdit as a third argument does not compile at present. With the new constructor it gives a FirstStepId of 1, and CreateStep(1) builds WizardStepTaskPlanEdit. The numbers themselves do not move: case 6 built WizardStepTaskPlanSendEmail, and StepId.TaskPlanSendEmail, which is 6, still does.

A C# enum accepts any integer through a cast, so (StepId)42 can reach the constructor. CreateStep answers null for an id it does not know, and a null first step would probably surface somewhere inside the base class, far from the mistake. I check the argument with Enum.IsDefined and throw ArgumentOutOfRangeException naming the parameter. That needs the System namespace imported. CreateStep itself keeps returning null for an unknown id such as 42, because the cast matches no case and falls through to the same return.

Skipping the list has a cost that this class cannot absorb on its own. The list is probably where the current plan and the operation get chosen, so a caller that starts further on has to supply CurrentEntity and CurrentOperationId itself before the wizard starts. I put that in the constructor's comment rather than trying to guess defaults here. I also do not restrict which defined steps may come first: EntityEdit is the obvious one, but nothing in these lines makes another choice wrong.

One point still has to be checked in the base class. The field is assigned after the base constructor has run, so if that constructor reads FirstStepId, it sees the enum's zero value, EntityList, whatever the caller asked for. Existing callers would be unaffected, but the new option would be ignored. More likely the base reads the property when the wizard starts, after construction, and then the stored value is in place.

Tests should pin three things, through a small derived class since both members are protected. The two-argument constructor must still report 0. Each StepId value passed as the entry point must come back as its own number, and CreateStep must build the matching control for it. An undefined value must throw ArgumentOutOfRangeException on construction, while CreateStep with an unknown id keeps returning null. Opening a real wizard on EntityEdit with a plan already set would also settle the question about the base constructor.

@@ -1,20 +1,41 @@
 /*
- * Maps integer step ids to the wizard step controls for editing task plans, and makes step 0 the
- * entry point. The base class asks CreateStep for a step when navigation lands on an id. The steps
- * return ids cast from StepId or written as raw numbers, so the enum order must match the switch
- * cases one for one. This same context instance is passed into every step, which is how the steps
+ * Maps integer step ids to the wizard step controls for editing task plans, and holds the entry
+ * point: the task plan list, unless the creator of the context names another step. The base class
+ * asks CreateStep for a step when navigation lands on an id. The steps return ids cast from StepId
+ * or written as raw numbers, so the enum values must stay as they are even though CreateStep goes
+ * by name. This same context instance is passed into every step, which is how the steps
  * share the current and original task plan while the wizard runs.
  */
 namespace Welvorio.RichClient.MC3Desktop.Administration.TaskPlan
 {
+    using System;
     using Welvorio.Package.Core.DataObjects;
     using Welvorio.RichClient.MC3Controls.Wizard;
     using Welvorio.Utilities.BusinessUtilities.Session;
 
     public class WizardContextTaskPlan : AppWizardContextBase<DOTaskPlan>
     {
-        public WizardContextTaskPlan(ApplicationUserContext userContext, VehicleClass vehicleClass) : base(userContext, vehicleClass)
+        private readonly StepId firstStep;
+
+        /// <summary>
+        /// Opens the wizard on the task plan list.
+        /// </summary>
+        public WizardContextTaskPlan(ApplicationUserContext userContext, VehicleClass vehicleClass) : this(userContext, vehicleClass, StepId.EntityList)
         {
+        }
+
+        /// <summary>
+        /// Opens the wizard on the given step. A caller that skips the list has to supply
+        /// CurrentEntity and CurrentOperationId itself before the wizard starts.
+        /// </summary>
+        public WizardContextTaskPlan(ApplicationUserContext userContext, VehicleClass vehicleClass, StepId firstStep) : base(userContext, vehicleClass)
+        {
+            if (!Enum.IsDefined(typeof(StepId), firstStep))
+            {
+                throw new ArgumentOutOfRangeException("firstStep", firstStep, "The value is not a step of the task plan wizard.");
+            }
+
+            this.firstStep = firstStep;
         }
 
         /// <summary>
@@ -23,46 +44,47 @@
         /// </summary>
         protected override AppWizardStepBase<DOTaskPlan> CreateStep(int stepId)
         {
-            switch (stepId)
+            switch ((StepId)stepId)
             {
-                case 0:
+                case StepId.EntityList:
                     return new WizardStepTaskPlanList(base.CurrentUserContext, this);
 
-                case 1:
+                case StepId.EntityEdit:
                     return new WizardStepTaskPlanEdit(base.CurrentUserContext, this);
 
-                case 2:
+                case StepId.TaskPlanTrigger:
                     return new WizardStepTaskPlanTrigger(base.CurrentUserContext, this);
 
-                case 3:
+                case StepId.TaskPlanSchedule:
                     return new WizardStepTaskPlanSchedule(base.CurrentUserContext, this);
 
-                case 4:
+                case StepId.TaskPlanPrintLetter:
                     return new WizardStepTaskPlanPrintLetter(base.CurrentUserContext, this);
 
-                case 5:
+                case StepId.TaskPlanRunExport:
                     return new WizardStepTaskPlanRunExport(base.CurrentUserContext, this);
 
-                case 6:
+                case StepId.TaskPlanSendEmail:
                     return new WizardStepTaskPlanSendEmail(base.CurrentUserContext, this);
 
-                case 7:
+                case StepId.TaskPlanExecuteScript:
                     return new WizardStepTaskPlanExecuteScript(base.CurrentUserContext, this);
 
-                case 8:
+                case StepId.TaskPlanFinish:
                     return new WizardStepTaskPlanFinish(base.CurrentUserContext, this);
             }
             return null;
         }
 
         /// <summary>
-        /// Zero is StepId.EntityList, so the wizard opens on the task plan list.
+        /// The step named on construction. Without one it is StepId.EntityList, which is zero,
+        /// so the wizard opens on the task plan list.
         /// </summary>
         protected override int FirstStepId
         {
             get
             {
-                return 0;
+                return (int)this.firstStep;
             }
         }
 
@@ -77,8 +99,9 @@
         }
 
         /// <summary>
-        /// Values 0 to 8 line up with the cases in CreateStep. Reordering or inserting a member
-        /// shifts every step id the steps return.
+        /// CreateStep has one case per member and goes by name. Some steps return raw numbers,
+        /// so the values must not move: add a new member at the end, together with its case in
+        /// CreateStep.
         /// </summary>
         public enum StepId
         {
